A print run can stay open for good. If no printer command line can be made for one of the selected ids, that id is tried again and again, the ids after it never print, and the run never reports completion. The same hang can follow an abort that lands just as a process finishes, or a moment when no slot counts as free and nothing is running.

Every run should end. An id that cannot be started should be reported once as a failed item, make the overall result an error, and not hold up the others.

The posting loop treats postNum as two things at once: how many items have been posted and which id comes next. When Prop.ToPrinterCommandLine returns false, nothing is queued and postNum stays put, so the next pass asks about the same index. Nothing in that branch counts the item, reports it or moves past it. If the answer is false for a lasting reason, which is probably the usual case since the arguments are the same each time, the loop uses up its passes on one id and leaves.

That matters because, unless there are no ids at all, completion is decided only in CallBackTerminated, where isThreadFinished is set when itemCount equals terminateNum, or when postNum equals terminateNum after an abort. Both tests need a process to have ended. An item that never starts produces no callback, so terminateNum can never reach itemCount. Execute polls that flag every 100 ms, as the header comment says, and so it polls without end.

Take three ids, ThreadMax 4, plenty of free workers, and a second id that yields no command line. Today the first pass posts index 0, leaving postNum and workNum at 1, and the other three passes all fail on index 1. When the first process calls back, terminateNum becomes 1 and workNum 0, and ThreadPost fails on index 1 four more times. Nothing is running now, postNum is 1, itemCount is 3, and no callback is left to change any of it. The third id is never attempted.

With the new lines the same input goes differently. Index 0 is posted, index 1 is refused and counted at once, so terminateNum is 1 and postNum is 2, and index 2 is posted in the same round. The two callbacks bring terminateNum to 3, which equals itemCount, and the flag goes up. The refusal has set retCode to Program.EXE_RETURN_ERROR_OTHER, so the run ends with an error even though both started processes may have succeeded.

There is a second way to hang, and it comes from where the lock ends. CallBackTerminated counts the item under syncRoot, releases it, and only then reads isThreadFinished and calls ThreadPost. Suppose ThreadMax is 1, there are three ids, and the first process has just been counted: postNum and terminateNum are both 1 and the abort flag is still false, so the run is not marked finished. If the abort arrives in the gap before ThreadPost takes the lock, ThreadPost breaks out immediately, nothing is running, and nobody repeats the comparison of postNum with terminateNum.

The third way is a slot count of zero. postMax is ThreadMax less workNum, lowered to the number of free pool workers. If the pool happens to have no free worker while workNum is 0, the loop body never executes and no callback will come to try again. A ThreadMax setting of 0 has the same effect every time. Such moments are probably rare, but the result is the same silent wait.

All three share one cause: when there are ids to print, the question of whether the run is over is asked only after a process ends, while the answer can also change when posting achieves nothing. So I want ThreadPost to ask it at the end of each round, after it has queued whatever it can. The condition stays as it is, either all items are counted or an abort is set and everything taken so far is counted. Once ThreadPost does this, CallBackTerminated needs no test of its own. It gives back the slot, counts the result and calls ThreadPost.

I considered only advancing postNum on a refusal. That would let the later ids print, but terminateNum would still end one short and the wait would go on. Lowering itemCount for a refused id would end the run, yet it would hide the failure: the form sets its progress maximum from ItemMaxNum when it starts, and the run could return success with a report missing. Retrying a fixed number of times has no basis in the code either, as nothing there suggests a later attempt would answer differently. Counting the item as failed keeps the total honest.

To count a refused item the same way as a finished process, I want one shared routine for the result line. The body of CallBackTerminated already does what is needed: it matches the line against the success pattern, logs an error and sets retCode if it does not match, increments terminateNum, and passes the line to progCB or to the log. I move that into ItemTerminated and call it from both places. The one thing that must not move with it is the decrement of workNum, because a refused item never took a slot. If it were decremented there, the running count would drop below the truth and too many processes could start.

The line for a refused id begins with "[×]", so the existing pattern, which requires "[○" at the start, rejects it and the error path follows without a special case. It carries the id and the text stored with it in iids, so a user can tell which report is missing. The progress callback now receives one line for such an item too. I expect the form just displays the line and advances its bar, but its handler should be checked in case it reads more out of the text.

The loop also has to change shape. A for loop over postMax would let each refusal use up a free slot: with ThreadMax 1 and the first id refused, the round would end having posted nothing, and the hang would simply move. I count only real posts in posted and loop until that reaches postMax, the ids run out, or an abort is seen. Each pass either advances postNum or breaks, so the loop always terminates. If every id is refused, one round reports them all and the run is over.

For the empty slot count I allow a single post when workNum is 0. The pool queues the work item even if no worker is free that instant, so it starts when one becomes available. When something is already running, the limit is untouched, since that process's callback will try again. A ThreadMax of 0 then means one process at a time, which seems more useful than a run that never begins.

In CallBackTerminated I keep the lock held across the count and the call to ThreadPost, which closes the abort gap: an abort lands either before, where ThreadPost sees it and finishes the run if nothing else is active, or after, where the newly posted process brings the next check. C# locks are reentrant, so taking syncRoot again inside ThreadPost or ItemTerminated on the same thread is safe. It also stops a late callback from posting after another one has ended the run. The extra holding time is small, because ThreadPost needed this same lock straight afterwards anyway.

Tests should pin down a run whose middle id is refused: the other ids get processes, the refused one gives exactly one failure line, the run ends, and the code is an error. A run where all ids are refused should end without starting anything, and ThreadMax 1 with the first id refused should still post the second. An abort between two items should end the run too. For callers, the sequence without a UI compares the result of Run with success and throws InvalidOperationException otherwise, so where it used to wait forever on a refused id it should now fail with that exception.

@@ -3,9 +3,11 @@
  * ThreadMax of them running at once. All state is static and shared. The constructor resets the
  * counters and takes the ids from a WizardProperty. Run starts Execute, and ThreadPost queues as
  * many items as there are free slots. Each finished process calls CallBackTerminated, which counts
- * it, reports its result line and posts more work. Execute polls isThreadFinished every 100 ms and
- * then queues the completion callback with retCode. Abort only stops further posting; processes
- * already posted run to the end and are still counted.
+ * it, reports its result line and posts more work. An id that yields no command line starts no
+ * process; ThreadPost reports and counts it as a failed item and goes on to the next one. After
+ * each round of posting, ThreadPost also decides whether the run is over. Execute polls
+ * isThreadFinished every 100 ms and then queues the completion callback with retCode. Abort only
+ * stops further posting; processes already posted run to the end and are still counted.
  */
 using ReportPrintWizard.Arguments;
 using Common;
@@ -396,22 +398,30 @@
                     {
                         postMax = workerThreads;
                     }
-                    for (int i = 0; i < postMax; i++)
+                    // With nothing running, no callback would come to post again later. One item
+                    // is then queued in any case; the pool starts it when a worker is free.
+                    if (workNum == 0 && postMax < 1)
+                    {
+                        postMax = 1;
+                    }
+                    // Only items that really start use up a slot, so posted is counted apart from
+                    // the passes of the loop.
+                    int posted = 0;
+                    while (posted < postMax)
                     {
                         if (isThreadAbort)
                         {
                             break;
                         }
-                        // postNum is both the number posted and the index of the next id; posting
-                        // stops once every id has been queued.
+                        // postNum is both the number of ids taken so far, started or not, and the
+                        // index of the next id; posting stops once every id has been taken.
                         if (itemCount > postNum)
                         {
                             //対象パラメータ稼働
                             CommandLine cl = new CommandLine();
                             int iid = iids.Keys.ToList()[postNum];
-                            // When no command line is produced for item postNum, nothing is posted
-                            // and postNum stays the same, so the next loop pass tries the same
-                            // index again.
+                            // When no command line is produced for item postNum, no process can be
+                            // started for it and the item is counted as failed below.
                             if (Prop.ToPrinterCommandLine(ref cl, postNum))
                             {
                                 string ssArg = cl.CreateCommandLine();
@@ -423,17 +433,32 @@
                                 WaitCallback callBack = printerThreadClass.Execute;
                                 ThreadPool.QueueUserWorkItem(callBack, ssArg);
 
-                                // Both counters change under syncRoot, the same lock that
-                                // CallBackTerminated uses to decrement workNum.
-                                postNum++;
+                                // workNum changes under syncRoot, the same lock that
+                                // CallBackTerminated uses to decrement it.
                                 workNum++;
+                                posted++;
                             }
+                            else
+                            {
+                                // No process means no callback, so the result is reported here.
+                                // The "[×" prefix marks the line as a failure.
+                                ItemTerminated(string.Format("[×] {0}:{1} コマンドラインを作成できませんでした。", iid, iids[iid]));
+                            }
+                            // The id is done with either way; it is never tried a second time.
+                            postNum++;
                         }
                         else
                         {
                             break;
                         }
                     }
+                    // The run ends when every item is done or, after Abort, when every item taken
+                    // so far is done. This is checked after each round of posting, because a round
+                    // that starts nothing may leave no callback to check it later.
+                    if (itemCount == terminateNum || (isThreadAbort && postNum == terminateNum))
+                    {
+                        isThreadFinished = true;
+                    }
                 }
             }
         }
@@ -445,7 +470,23 @@
         {
             lock (syncRoot)
             {
-                string log = (string)state;
+                // Freeing the slot, counting the item and filling the slot again happen under one
+                // hold of the lock, so neither Abort nor another callback can come in between.
+                // ThreadPost also ends the run when nothing is left to wait for.
+                workNum--;
+                ItemTerminated((string)state);
+                ThreadPost();
+            }
+        }
+
+        /// <summary>
+        /// 処理結果1件の計上と経過通知
+        /// </summary>
+        /// <param name="log">結果行</param>
+        protected static void ItemTerminated(string log)
+        {
+            lock (syncRoot)
+            {
                 // A line counts as success only if it starts with "[○". ReportPrinterProcess
                 // writes "[○]" for exit code 0 and "[×" otherwise. Any failure sets retCode to the
                 // error code, and nothing later resets it during the run.
@@ -457,10 +498,10 @@
                     retCode = Program.EXE_RETURN_ERROR_OTHER;
                 }
 
-                // Every callback, whether it succeeded or failed, frees one slot and counts as one
-                // finished item.
+                // Every item, whether it succeeded, failed or could not be started, counts as one
+                // finished item. workNum is left to CallBackTerminated, since an item that never
+                // started holds no slot.
                 terminateNum++;
-                workNum--;
 
                 //終了時毎次イベント用途 帳票出力ごとの通知が不要な場合はNull
                 if (progCB != null) {
@@ -469,23 +510,6 @@
                     //WindowsFormにConsoleを流し込むと間違いなく、他ダイアログ表示時に落ちる
                     ReportETLConfigure.Log.Logger.Instance.Info(log);
                 }
-                // The run ends when every item is done or, after Abort, when every posted process
-                // has reported. For example, with three posted, an abort, and then three
-                // terminated, the run ends.
-                if (itemCount == terminateNum)
-                {
-                    isThreadFinished = true;
-                }
-                if (postNum == terminateNum && isThreadAbort)
-                {
-                    isThreadFinished = true;
-                }
-            }
-            // The flag is read after the lock is released. ThreadPost takes the lock again to fill
-            // the slot just freed.
-            if (!isThreadFinished)
-            {
-                ThreadPost();
             }
         }
     }
